When an update download goes wrong, the outcome is untidy and misleading. A cancelled or broken transfer leaves a partial installer in the temp folder. A file that does not match its hash ends in a file-in-use error instead of the message saying it is damaged, and the file stays there too. An empty download, or one shorter than its announced size, is not recognised as incomplete. Any failed download should leave no installer behind, and the user should see the real cause, including a clear Russian message for an incomplete file. Successful updates should behave as before.

InstallAsync writes the response body straight to the installer's path in the temp folder, compares the hash when the manifest gives one, and starts the file. The only cleanup is a File.Delete on the hash mismatch branch. Any other way out after File.Create, such as a dropped connection, a cancelled token or a full disk, leaves whatever has been written so far, under a name that looks like a finished installer.

The one cleanup that exists does not work on Windows, which is where an .exe installer is meant to run. On a mismatch the code calls File.Delete(path) while f, the stream from File.OpenRead(path), is still in scope. OpenRead shares the file for reading only, not for deletion, so the delete fails with an IOException about a file in use. The next line, which throws the message that the update file was damaged during download, is never reached. The user gets a confusing technical error and the bad file remains.

The third gap is length. The variable total comes from Content-Length, or from info.Size when that header is absent, and it only feeds the progress report. When the header is present, the HTTP stack should itself raise an error if the body ends early. When it is absent, only the manifest's number says how much to expect, and nobody compares it with done after the loop. An empty body also passes quietly, since the loop simply never runs.

The smallest repair would be to close f before deleting. That mends the misleading message but leaves cancellation and network failures as they are, and each further failure would need its own delete. I prefer one place that owns the cleanup. InstallAsync awaits the download and then the hash comparison inside a single try, and its catch removes the file and rethrows. Because those two steps become private methods, every stream they open is disposed by the time the catch runs, so the deletion no longer competes with our own handle.

I also consider downloading under a temporary name and renaming at the end. It would make a partial file recognisable after a crash, but File.Create already truncates whatever a previous attempt left, so little is gained. It also has a cost: if an earlier installer still holds the final name, the clash would show up only after the whole download, whereas now File.Create reports it before any of the body is copied. Keeping a single path avoids that.

The cleanup must not hide the reason for the failure. If File.Create fails because another process has the file open, deleting it will most likely fail as well, and that second exception must not replace the first. So the helper swallows IOException and UnauthorizedAccessException only, and the bare throw passes the original exception on with its type intact. A cancelled update therefore still ends in the cancellation exception. File.Delete accepts a file that does not exist, so a request that fails before anything is created needs no special case. If an older copy of the same version lies there, it goes too, which is harmless because a download never reuses it.

For the length rule I refuse a download when done is zero or less than total. I do not demand equality: a file somewhat larger than the manifest's number gives no sign of a broken transfer, and rejecting it would stop updates that install today. The opposite case does change. If the server sends no Content-Length and the manifest overstates the size, the update is now refused even when the hash would match. I accept that, because a size larger than the file is a mistake in the manifest, but it deserves attention when manifests are written.

Take a manifest size of 50000000, no Content-Length, and a body that ends after 20000000 bytes. Today the last progress value is 0.4, and the code moves on to the hash comparison or, without a hash, to Process.Start with a truncated file. Under the new rule 20000000 is less than 50000000, so the incomplete-download message is thrown and the file is removed. Now take a full-length body whose hash differs: today the result is the IOException from File.Delete, while afterwards it is the existing damaged-file message and an empty place in the temp folder.

The successful path keeps its order: download, compare, start the installer with the same arguments and return. Process.Start stays outside the try, so if launching fails, for instance because the user declines elevation, the complete file remains as it does now. The signature of InstallAsync does not change. Its caller probably displays the exception's message, which is why the new text follows the wording of the existing one; that is still worth checking.

Tests can drive this with a small local HTTP listener and need only the failing paths, so no installer is started. They should cover a hash mismatch, a chunked body shorter than Size, an empty body, and cancellation halfway through. Each should pin down the exception the caller receives and assert that no installer file is left. The mismatch test has to run on Windows, because other systems allow an open file to be deleted and would not show the fault.

@@ -4,7 +4,8 @@
  * as a query parameter, accepts only a strictly higher manifest version, and resolves a relative
  * installer address against the manifest address. InstallAsync then downloads that installer to a
  * temp folder with progress, verifies its SHA-256 when the manifest gives one, and starts it with
- * /update and the current process id.
+ * /update and the current process id. A download that breaks off, falls short of its announced size
+ * or does not match the hash is deleted, and the error goes to the caller.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -61,18 +62,40 @@
     }
 
     /// <summary>Скачивает установщик во временную папку, сверяет sha256 и запускает его
-    /// с ключом /update и номером текущего процесса.</summary>
+    /// с ключом /update и номером текущего процесса. Если загрузка не удалась или отменена,
+    /// файл удаляется, а исходная ошибка передаётся вызывающему.</summary>
     public async Task InstallAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
         var dir = Path.Combine(Path.GetTempPath(), "PhotoDesk-update");
         Directory.CreateDirectory(dir);
         // Downloading the same version again overwrites the same file.
         var path = Path.Combine(dir, "PhotoDesk-Setup-" + info.Version + ".exe");
+        try
+        {
+            await DownloadAsync(info, path, progress, ct);
+            await VerifyAsync(info, path, ct);
+        }
+        catch
+        {
+            // Both steps have closed the file by now, so nothing of ours blocks the deletion.
+            DeleteLeftover(path);
+            throw;
+        }
+
+        // The method returns as soon as the installer has started.
+        Process.Start(new ProcessStartInfo(path,
+            $"/update /pid={Environment.ProcessId}")
+        { UseShellExecute = true });
+    }
+
+    /// <summary>Скачивает установщик в указанный файл. Пустой или неполный файл — ошибка.</summary>
+    static async Task DownloadAsync(UpdateInfo info, string path, IProgress<double>? progress, CancellationToken ct)
+    {
         using (var resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             resp.EnsureSuccessStatusCode();
             // Content-Length is used first and the manifest size second; with neither, no progress
-            // is reported.
+            // is reported and only an empty download counts as incomplete.
             var total = resp.Content.Headers.ContentLength ?? info.Size;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(path);
@@ -84,22 +107,36 @@
                 done += n;
                 if (total > 0) progress?.Report((double)done / total);
             }
+            // A longer file is let through: only a shortfall means the transfer broke off.
+            if (done == 0 || done < total)
+                throw new InvalidOperationException("Файл обновления загружен не полностью. Попробуйте ещё раз.");
         }
+    }
 
+    /// <summary>Сверяет sha256 скачанного файла с манифестом.</summary>
+    static async Task VerifyAsync(UpdateInfo info, string path, CancellationToken ct)
+    {
         // If the manifest has no hash, the file is launched without any hash comparison.
         if (info.Sha256.Length > 0)
         {
             await using var f = File.OpenRead(path);
             if (!Convert.ToHexString(await SHA256.HashDataAsync(f, ct)).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(path);
                 throw new InvalidOperationException("Файл обновления повреждён при загрузке. Попробуйте ещё раз.");
             }
         }
+    }
 
-        // The method returns as soon as the installer has started.
-        Process.Start(new ProcessStartInfo(path,
-            $"/update /pid={Environment.ProcessId}")
-        { UseShellExecute = true });
+    /// <summary>Убирает недокачанный или повреждённый файл, не заслоняя исходную ошибку.</summary>
+    static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download error matters more; the next attempt overwrites the file anyway.
+        }
     }
 }
